When the task dialog is refreshed for a particular task id and that task is not in the current list, the selection jumps to the first entry, even though the player had another task selected that is still there. An unknown id should leave the player's selection alone, falling back to the first entry only when the previous task is gone too. Otherwise the player loses their place in the list.

UpdateTasks picks the selected entry while it rebuilds the list. The first item is taken because selectedData is still null, and a later item replaces it in one of two cases: id is non-zero and equals the item's task id, or id is 0 and the item matches previousData. Those two cases exclude each other. As soon as a caller passes a non-zero id, the previous selection is never consulted, so an id that matches nothing leaves the default first item in place. The comment above the condition even records this outcome.

With tasks 5, 7 and 9, and 9 selected before the refresh, id 7 picks 5 and then 7, and id 0 picks 5 and then 9. Both are right. With id 42 the present condition is true only for 5, so the selection moves from 9 to 5 although 9 is still in the list. TaskController calls Show with an id it is given, and a task can probably leave the list before the dialog is asked to show it, so a stale id is an ordinary input and not a misuse.

Adding a third alternative to the condition would not be enough. If the previous task were allowed to match whenever id is non-zero, the last match in list order would win: with id 5 and previous 9, the loop would take 5 and then replace it with 9, ignoring the request. The loop would need to rank its matches. I prefer to settle the wanted id before the list is filled: start from the previous task's id, and switch to the requested id only if a task in taskList carries it. The loop then compares against that single targetId, which also gets rid of the mixed && and || expression that needs a precedence remark to be read.

Now id 42 with previous 9 gives targetId 9, so the loop picks 5 and then 9. Id 7 still gives 7 and id 0 still gives 9. If there is no previous selection, targetId stays 0, which already stands for no particular task as an id, and the first item remains selected. If the previous task has left the list as well, targetId is 9 but nothing matches, so the first item remains again. With an empty list neither loop finds anything and selectedItem stays null as before. The extra pass over taskList is a plain walk that stops at the first match, which is negligible for a list shown in a dialog.

The summary of UpdateTasks should spell out the full order, requested, then previous, then first, because callers choose the id on that basis. A test should pin down the stale id with a surviving previous task, the stale id with no previous task, and a valid id that comes earlier in the list than the previous task, since that last case is the one a careless fallback would break.

@@ -91,9 +91,10 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds the task-name list from the controller and chooses which entry is selected; an id
-    /// of 0 means keep the previous selection. It does nothing while the dialog is hidden, which is
-    /// why Show calls it after showing.
+    /// Rebuilds the task-name list from the controller and chooses which entry is selected: the
+    /// task with the given id, else the previously selected task, else the first one. An id of 0
+    /// requests no particular task. It does nothing while the dialog is hidden, which is why Show
+    /// calls it after showing.
     /// </summary>
     public void UpdateTasks(int id = 0)
     {
@@ -108,6 +109,22 @@
         // Read before RemoveAll, because the old proxy belongs to the list that is about to be
         // cleared.
         TaskItemData previousData = CurrentItem == null ? null : CurrentItem.GetItemData() as ListItems.TaskItemData;
+
+        // The requested task takes precedence only if it is really in the list; otherwise the
+        // previous selection is kept. 0 means that there is no task to look for.
+        int targetId = previousData == null ? 0 : previousData.Task.GetTaskId();
+        if (id != 0)
+        {
+            foreach (var task in taskList)
+            {
+                if (task.GetTaskId() == id)
+                {
+                    targetId = id;
+                    break;
+                }
+            }
+        }
+
         TaskItemData selectedData = null;
         DanceGame.ListItemProxy selectedItem = null;
 
@@ -134,11 +151,10 @@
                 PlayerGuideManager.Instance().TryTriggerEvent("SelectTask" + ((TaskItemData)CurrentItem.GetItemData()).Task.GetTaskId());
             };
 
-            // && binds tighter than ||, so the first item is taken by default and then replaced by
-            // the one matching id or, with id 0, the one matching the previous selection. Example:
-            // ids 5, 7, 9 with id 7 pick 5 then 7. With id 0 and previous 9 they pick 5 then 9. An
-            // id not in the list leaves 5.
-            if (selectedData == null || id != 0 && item.GetTaskId() == id || id == 0 && previousData != null && item.GetTaskId() == previousData.Task.GetTaskId())
+            // The first item is taken by default and then replaced by the one matching targetId.
+            // Example: ids 5, 7, 9 with previous 9 pick 5 then 7 for id 7, and 5 then 9 for id 0
+            // or for an id not in the list. Without a previous selection such an id leaves 5.
+            if (selectedData == null || (targetId != 0 && item.GetTaskId() == targetId))
             {
                 selectedData = newItem.GetItemData() as ListItems.TaskItemData;
                 selectedItem = newItem;
